After an EMC run, nobody can see at a glance which test point disturbed a channel most. The report never sums up the readings, so an operator has to open the Summary file and compare every row by hand. We want the report to end with a short overview. For each channel it should give the lowest and highest standard deviation and the lowest and highest mean, each with the test point where it occurred, or say that nothing was measured. It should appear however the run ends. Both CSV files must keep their present content and layout.

The listener's purpose is to show whether a disturbance reaches the acquisition channels, and the numbers for that already pass through OutputData. That method writes the mean and the standard deviation to SW1 and a longer statistics line to SW2, then forgets them. Nothing holds a value from one test point to the next, so no part of the class can say which point was the worst. The comparison is left to whoever opens the Summary file afterwards.

The gap shows most clearly at the end of a run. The finally block disconnects, closes the report and closes both writers, and that is all. An operator reading the report finds the text "Performing test" for each DATA command but no result drawn from the measurements. The question the test exists to answer, where the noise rose and on which channel, needs a spreadsheet and some patience.

An example makes this concrete. Suppose three DATA commands parse to the tokens 30 and V, 80 and V, and 120 and V, and a channel passed as RH has standard deviations of 1.20, 4.75 and 1.31. Today the three Summary rows hold those figures among the other channels, and the report says nothing about them. With the overview, the report ends with "RH StdDev: lowest 1.20 at point 1 (30,V), highest 4.75 at point 2 (80,V)", followed by a matching line for the mean.

I track the mean as well as the standard deviation because a disturbance can show up in two ways. It can widen the spread of the samples, or it can push the level up or down while the spread hardly moves. If RH reads means of 100.00, 100.10 and 112.40 at those points, the spread alone would point only at the second one, while the mean line shows that the third moved the level. Both figures already go into the Summary row, so nothing new has to be measured.

I keep the lowest value beside the highest because a highest value alone is hard to judge. A deviation of 4.75 means one thing when the quietest point gave 1.20 and another when it gave 4.60. I considered treating the first test point as a baseline and reporting changes from it, but nothing in these lines says the first DATA command is taken without a disturbance. The plain range makes no such assumption. A ratio would also need special handling when the lowest deviation is zero.

The obvious alternative is to append the overview to the Summary file. I decide against it because that file holds one row per test point, and whatever reads it probably relies on that shape. Trailing rows of a different kind would break a simple import. The report is already free text, with messages such as "Performing test" mixed in, so extra lines at its end are the least intrusive home. Both CSV files therefore keep exactly the rows they have now.

Recording belongs in OutputData, since each channel's name and statistics meet there. Collecting the values in the acquisition code instead would mean a second list of channels to keep in step with the first. Here, any channel that is written is also tracked, under the name it is written with. The method stays public with the same parameters and the same two writes in the same order. The recording comes after them, so a failure while writing never leaves a value in the overview that the files lack.

OutputData does not know which test point it is serving, though, and its signature should not change for callers elsewhere. So the DATA branch sets a label just after the command is parsed, and the recording step reads it. The label joins the tokens with commas, the same text that opens the Summary row, and puts a running number in front. The number matters because a controller may ask for the same settings twice, and the tokens alone would then not tell the two apart.

The number counts DATA commands within the run, starting at 1. As each such command starts one Summary row, point 2 in the overview is the second row of that file, which makes it easy to go from one to the other. The count goes up before the acquisition, so if the acquisition throws, the failed point has a number but no entry in the ranges. That does no harm, because the overview prints no total and only names points that delivered values.

Where the overview is written needs some care. It has to come before HTLS.CloseReport, since writing to a report after it is closed is at best lost. It also has to sit in the finally block, because a STOP command, a failed wait and an exception during a measurement all leave by that route. A run cut short by a fault is one where the readings so far are especially useful. I place it after the disconnect, so the controller's connection is not held open while text is being formatted.

There is one cost in that placement: the two writers are closed after the report, so an exception in the overview would keep them from closing. The same is already true of a failure in the disconnect or in closing the report. The overview only formats values already held in memory and writes through Env.Report, which the loop uses throughout, so the added risk is small. I leave the order of the existing calls alone instead of rearranging the cleanup for this purpose.

Some edge cases follow from the comparisons. The first reading of a channel sets both ends of its range, so a run with a single test point reports the same value and label as lowest and highest. Later readings replace an end only when they are strictly lower or strictly higher, so among equal readings the earliest point keeps its place. The comparison uses the full values, not the two decimals printed, so two points that look alike in the files can still be ranked.

A run that gets INIT and then STOP has no readings at all. An empty overview could be mistaken for a fault in the reporting, so in that case the report states that no test points were measured. The ranges and the counter are also cleared at the start of each run, right after the output files are created. Without that, a second Run on the same object would mix in readings from the first, and its numbering would no longer match its own Summary file.

A test should feed three points with known statistics and check that the lowest and highest lines name the right values and labels for both the deviation and the mean. It should also cover a tie, where the earlier point must win, a run without DATA, and a second run that must start again at point 1. A measurement that throws on its second point should still give an overview of the first. Finally, both CSV files should be compared with what the present code writes for the same input, since they must not change.

@@ -4,8 +4,8 @@
  * one DAQ calibration-buffer acquisition, and per-channel statistics are written to two CSV files.
  * Summary gets one row per test point: the command tokens followed by mean and standard deviation
  * for each channel. Complete gets the raw command and a full statistics line per channel. Setup
- * must run before Run, and the finally block disconnects and closes the report and both files
- * however the loop ends.
+ * must run before Run. However the loop ends, the finally block disconnects, writes an overview of
+ * the lowest and highest readings per channel to the report, and closes the report and both files.
  */
 using System;
 using System.IO;
@@ -36,6 +36,55 @@
         /// </summary>
         StreamWriter        SW1, SW2;
 
+        /// <summary>
+        /// Lowest and highest readings of one channel over a run, each with the label of the test
+        /// point it came from.
+        /// </summary>
+        private class ChannelRange
+        {
+            public string   ChannelName;
+            public double   MinStdDev, MaxStdDev, MinMean, MaxMean;
+            public string   MinStdDevPoint, MaxStdDevPoint, MinMeanPoint, MaxMeanPoint;
+
+            public ChannelRange(string channelName, double mean, double stdDev, string testPoint)
+            {
+                ChannelName = channelName;
+                MinStdDev = MaxStdDev = stdDev;
+                MinMean = MaxMean = mean;
+                MinStdDevPoint = MaxStdDevPoint = testPoint;
+                MinMeanPoint = MaxMeanPoint = testPoint;
+            }
+
+            public void Add(double mean, double stdDev, string testPoint)
+            {
+                // Strict comparisons, so the earliest of several equal readings is kept.
+                if (stdDev < MinStdDev)
+                {
+                    MinStdDev = stdDev;
+                    MinStdDevPoint = testPoint;
+                }
+                if (stdDev > MaxStdDev)
+                {
+                    MaxStdDev = stdDev;
+                    MaxStdDevPoint = testPoint;
+                }
+                if (mean < MinMean)
+                {
+                    MinMean = mean;
+                    MinMeanPoint = testPoint;
+                }
+                if (mean > MaxMean)
+                {
+                    MaxMean = mean;
+                    MaxMeanPoint = testPoint;
+                }
+            }
+        }
+
+        List<ChannelRange>  ChannelRanges = new List<ChannelRange>();
+        int                 TestPointCount = 0;
+        string              TestPointLabel = "";
+
         public void Setup(ScriptEnvironment env, ScannerMgrClass scannerMgr)
         {
             Env = env;
@@ -72,6 +121,10 @@
             QALab.WaitForConnect(IP);
             SW1 = new StreamWriter(outputFolder + "\\Summary-" + Globals.TimeStamp() + ".csv");
             SW2 = new StreamWriter(outputFolder + "\\Complete-" + Globals.TimeStamp() + ".csv");
+
+            // The overview covers this run only.
+            ChannelRanges.Clear();
+            TestPointCount = 0;
 
             List<int> channelIDList = new List<int>();
 
@@ -111,6 +164,10 @@
                         QALab.AcknowledgeCommand();
                         Env.Report.WriteLine("Performing test");
                         string[] tokens = QALab.ParseDataCommand(command);
+
+                        // The number tells repeated test points with equal tokens apart.
+                        TestPointCount++;
+                        TestPointLabel = string.Format("point {0} ({1})", TestPointCount, string.Join(",", tokens));
 
                         // A Summary row starts with the tokens plus a comma; OutputData then
                         // appends mean,stddev, for four channels, and WriteLine ends the row. For
@@ -138,6 +195,8 @@
             finally
             {
                 QALab.Disconnect();
+                // Must come before the report is closed.
+                ReportChannelRanges();
                 HTLS.CloseReport();
                 SW1.Close();
                 SW2.Close();
@@ -209,6 +268,7 @@
         /// <summary>
         /// SW2 gets the channel name plus eight statistics at two decimals. SW1 gets only the mean
         /// and standard deviation, each followed by a comma, which continues the row begun in Run.
+        /// The same two values are kept for the overview at the end of the report.
         /// </summary>
         public void OutputData(string channelName, ChannelData CD)
         {
@@ -216,6 +276,47 @@
             channelName, CD.Mean, CD.StdDev, CD.BinnedStdDev, CD.Min, CD.Percentile1, CD.Median, CD.Percentile99, CD.Max);
 
             SW1.Write("{0:0.00},{1:0.00},", CD.Mean, CD.StdDev);
+
+            RecordChannelRange(channelName, CD.Mean, CD.StdDev);
+        }
+
+        private void RecordChannelRange(string channelName, double mean, double stdDev)
+        {
+            foreach (ChannelRange range in ChannelRanges)
+            {
+                if (range.ChannelName == channelName)
+                {
+                    range.Add(mean, stdDev, TestPointLabel);
+                    return;
+                }
+            }
+
+            ChannelRanges.Add(new ChannelRange(channelName, mean, stdDev, TestPointLabel));
+        }
+
+        /// <summary>
+        /// Writes two lines per channel to the report, one for the standard deviation and one for
+        /// the mean, in the order in which the channels were first output.
+        /// </summary>
+        private void ReportChannelRanges()
+        {
+            Env.Report.WriteLine("-");
+            Env.Report.WriteLine("- Channel overview");
+            Env.Report.WriteLine("-");
+
+            if (ChannelRanges.Count == 0)
+            {
+                Env.Report.WriteLine("No test points measured.");
+                return;
+            }
+
+            foreach (ChannelRange range in ChannelRanges)
+            {
+                Env.Report.WriteLine(string.Format("{0} StdDev: lowest {1:0.00} at {2}, highest {3:0.00} at {4}",
+                    range.ChannelName, range.MinStdDev, range.MinStdDevPoint, range.MaxStdDev, range.MaxStdDevPoint));
+                Env.Report.WriteLine(string.Format("{0} Mean: lowest {1:0.00} at {2}, highest {3:0.00} at {4}",
+                    range.ChannelName, range.MinMean, range.MinMeanPoint, range.MaxMean, range.MaxMeanPoint));
+            }
         }
     }
 }
